The sensor-simulation schematic shows four near-identical relay contacts side by side under the bus bars, plus the PSI5 current contact. None of them has a caption telling the operator what it switches, so plus and ground contacts are easy to confuse when operating relays by hand.

Whoever builds the schematic should be able to ask for short captions at these five contacts: the sensor side for each bus bar contact, and the PSI5 current for the other. Captions must stay correct when a bus bar pair is swapped. Without that request the drawing stays exactly as it is today.

The constructor places one relay per bus column at y 297, at x 559, 601, 644 and 686, all with the same 38 by 40 size. Their identities exist only in the strings passed to Relay, such as RelaySensorPlusToBusBar1A and RelaySensorGndToBusBar1B. DrawInternal shifts the origin, calls GeneratedDrawingCode and shifts back, with no step that names a contact. Relay probably uses its name as a key rather than as visible text, so the operator has to trace a wire to tell plus from ground. RelayPsi5Current at x 410 is in the same position.

The captions are opt-in. The factory builds this schematic with the channel configuration alone, and that call should keep compiling and keep producing the drawing it produces now. An optional constructor argument that defaults to false does this. I prefer it to a settable property because the choice belongs to how the schematic is built: a property changed later would also raise the question of who triggers a redraw, and nothing in this class answers that.

The wording needs some care. The obvious caption would repeat the relay name and say 1A or 2B, but the bus bar labels above the columns are tied to the RelaySwapBusBar variables and are given both names of a pair. A fixed 1A beside a column whose top label reads 1B would be misleading. So the captions name only the side that the swap does not touch: "plus" on the 1A and 2A columns, "gnd" on the 1B and 2B columns. The existing labels go on saying which bar is meant. The remaining contact gets "PSI5 current".

Space decides the orientation. The columns are 42 or 43 units apart, which is too narrow for horizontal words, so the four bus captions use the toolbox's vertical text, 40 units left of their own column and starting at y 355. The relays sit at y 297 with a height of 40, so even if that coordinate is their top edge they end at 337 and the text starts clear of them. The current contact has room on its right, so its caption is horizontal, 25 units right of the column at y 243.

The file header already warns that positions are repeated between children and static wiring. Captions with their own literals would add a third copy, so I give the five column positions names and use them for both the relays and the captions. The values are the same numbers, so the relays do not move. I leave the literals in the static wiring alone, because converting that long list would be a different job, and the header warning therefore still holds for it.

Take the 1A column with captions requested. Today the relay goes in at 559, 297 and no caption is drawn. Afterwards the relay is still at 559, 297, and "plus" is drawn at 519, 355, which the shift of 650 and 425 turns into -131, -70 around the schematic's position. "PSI5 current" is drawn at 435, 243, which becomes -215, -182. With the argument left out, the flag is false, the new step is skipped, and the sequence of calls in DrawInternal is the same as now.

The captions have to be drawn between the two translations, otherwise they would land half a canvas away from their contacts. The second translation relies on the drawing step leaving the transform untouched, and the comment there names only GeneratedDrawingCode, so it has to cover the captions as well. The summary of DrawInternal and the file header also need to mention them.

A test with a recording IGraphics should pin down that the one-argument constructor yields the same calls as passing false, and that passing true adds exactly five texts: two "plus", two "gnd" and one "PSI5 current". It should also check that the net translation after DrawInternal is zero in both cases. Whether the text clears its neighbours depends on the toolbox font, so that still has to be checked by eye on a rendered schematic.

@@ -5,7 +5,8 @@
  * online-state provider, arrowheads, and bus bar labels read through the sysvar provider.
  * DrawInternal moves the origin by half the canvas so the static wiring is centered on the
  * schematic's position, then GeneratedDrawingCode draws the fixed lines, junction dots, boxes and
- * labels. Child positions and static wiring share the same literal coordinates, so a symbol moved
+ * labels. DrawContactLabels adds captions at the relay contacts if the creator asked for them.
+ * Child positions and static wiring share the same literal coordinates, so a symbol moved
  * in one place must be moved in the other.
  */
 using System.Globalization;
@@ -21,13 +22,27 @@
     /// </summary>
     public class Psi5PiggySchematicSensorSim : Schematic
     {
+        // X positions of the relay contacts, shared by the relays and their optional captions.
+        // GeneratedDrawingCode repeats the same numbers as literals.
+        private const int ColumnPsi5Current = 410;
+        private const int ColumnBusBar1A = 559;
+        private const int ColumnBusBar1B = 601;
+        private const int ColumnBusBar2A = 644;
+        private const int ColumnBusBar2B = 686;
+
+        private readonly bool _showContactLabels;
+
         /// <summary>
         /// The base is given the channel name and a position of 0, 0; the canvas size is set
         /// afterwards in the body.
         /// </summary>
-        public Psi5PiggySchematicSensorSim(ChannelSchematicsConfig cfg)
+        /// <param name="cfg">Names, index and providers of the channel.</param>
+        /// <param name="showContactLabels">True to draw captions at the relay contacts.</param>
+        public Psi5PiggySchematicSensorSim(ChannelSchematicsConfig cfg, bool showContactLabels = false)
             : base(cfg.ChannelName, 0, 0)
         {
+            _showContactLabels = showContactLabels;
+
             BaseDimensions.Width = 1300;
             BaseDimensions.Height = 850;
             // The offset is set before any child is added, and with the sizes above it comes to
@@ -60,15 +75,15 @@
             // short-circuit contact at x 516, and the next over the contact at x 410 fed by the
             // triangle symbol.
             AddInteractiveChild(new Relay("RelaySensorPlusToSensorGnd", 516, 577, 38, 40, cfg.OnlineStateProvider));
-            AddInteractiveChild(new Relay("RelayPsi5Current",           410, 255, 38, 40, cfg.OnlineStateProvider));
+            AddInteractiveChild(new Relay("RelayPsi5Current",           ColumnPsi5Current, 255, 38, 40, cfg.OnlineStateProvider));
 
             // One relay per bus column, at y 297, over the slanted contact segments drawn between
             // y 298 and 315. The 1A and 2A relays sit on the plus rail and the 1B and 2B relays on
             // the ground rail.
-            AddInteractiveChild(new Relay("RelaySensorPlusToBusBar1A",  559, 297, 38, 40, cfg.OnlineStateProvider));
-            AddInteractiveChild(new Relay("RelaySensorGndToBusBar1B",   601, 297, 38, 40, cfg.OnlineStateProvider));
-            AddInteractiveChild(new Relay("RelaySensorPlusToBusBar2A",  644, 297, 38, 40, cfg.OnlineStateProvider));
-            AddInteractiveChild(new Relay("RelaySensorGndToBusBar2B",   686, 297, 38, 40, cfg.OnlineStateProvider));
+            AddInteractiveChild(new Relay("RelaySensorPlusToBusBar1A",  ColumnBusBar1A, 297, 38, 40, cfg.OnlineStateProvider));
+            AddInteractiveChild(new Relay("RelaySensorGndToBusBar1B",   ColumnBusBar1B, 297, 38, 40, cfg.OnlineStateProvider));
+            AddInteractiveChild(new Relay("RelaySensorPlusToBusBar2A",  ColumnBusBar2A, 297, 38, 40, cfg.OnlineStateProvider));
+            AddInteractiveChild(new Relay("RelaySensorGndToBusBar2B",   ColumnBusBar2B, 297, 38, 40, cfg.OnlineStateProvider));
 
             // Unlike the connector names, these keys carry the "VTS::" prefix. Each label is given
             // its own bar name and the opposite one of its pair, so the 1A column gets 1A then 1B
@@ -80,7 +95,8 @@
         }
 
         /// <summary>
-        /// Draws the static wiring. Children added through the Add calls are not drawn here.
+        /// Draws the static wiring and, if requested, the contact captions. Children added through
+        /// the Add calls are not drawn here.
         /// </summary>
         protected override void DrawInternal(IGraphics g)
         {
@@ -89,11 +105,31 @@
             // given to SetAddChildOffset.
             g.TranslateTransform(-BaseDimensions.Width / 2f, -BaseDimensions.Height / 2f);
             GeneratedDrawingCode(g);
+            if (_showContactLabels)
+            {
+                DrawContactLabels(g);
+            }
             // Undoes the shift so that anything drawn later on the same graphics object is not
-            // offset. This works only because GeneratedDrawingCode leaves the transform as it
-            // found it.
+            // offset. This works only because GeneratedDrawingCode and DrawContactLabels leave the
+            // transform as they found it.
             g.TranslateTransform(BaseDimensions.Width / 2f, BaseDimensions.Height / 2f);
         }
+
+        /// <summary>
+        /// Draws captions at the bus bar contacts and the PSI5 current contact. The bus bar
+        /// captions name only the sensor side, because the bar above a column can be swapped.
+        /// </summary>
+        private static void DrawContactLabels(IGraphics g)
+        {
+            // Vertical text left of each column, starting below the relay symbol.
+            Singletons.SchematicDrawingToolbox.Instance.DrawTextV(g,  "plus",  ColumnBusBar1A - 40,  355);
+            Singletons.SchematicDrawingToolbox.Instance.DrawTextV(g,  "gnd",   ColumnBusBar1B - 40,  355);
+            Singletons.SchematicDrawingToolbox.Instance.DrawTextV(g,  "plus",  ColumnBusBar2A - 40,  355);
+            Singletons.SchematicDrawingToolbox.Instance.DrawTextV(g,  "gnd",   ColumnBusBar2B - 40,  355);
+
+            Singletons.SchematicDrawingToolbox.Instance.DrawText(g,  "PSI5 current",  ColumnPsi5Current + 25,  243,  false);
+        }
+
         /// <summary>
         /// A static list of draw calls on the toolbox singleton with literal coordinates; it reads
         /// no instance state, so every channel draws identical wiring.
